Subscene repeats the same "wire the default camera lazily, then act on it if one exists" steps in the solo, OutputTexture and AutoRenderTextureSize setters, in OnEnable, in SyncCameraTarget and in the mouse query. The copies also disagree on how they test for a missing camera. The setters use Unity's null check. OnEnable and SyncCameraTarget use the null-conditional operator, which does not notice a destroyed component. The wiring step should live in one place and give every caller the same answer, so a destroyed default camera with no replacement is skipped everywhere rather than called.

Each of those six members of Subscene today starts by calling EnsureWired. That method in turn calls TryAutoAssignSubsceneCamera when _subsceneCamera is null. The caller then reads _subsceneCamera again and tests it before touching it. The three property setters do this with an identical five-line body that differs only in the member being assigned. _TryGetMousePosition does the same before forwarding to the camera. OnEnable and SyncCameraTarget shorten it to EnsureWired() followed by _subsceneCamera?.SyncCameraTarget().

The short form is the real weakness. _subsceneCamera is a UnityEngine.Object, so "== null" and "!= null" go through Unity's overloaded operator and treat a destroyed component as null. The C# "?." operator does not; it only checks for a true null reference. Take a Subscene whose serialized _subsceneCamera points at a SubsceneCamera D that has been destroyed, with no other SubsceneCamera in the hierarchy. EnsureWired sees D as null and searches. GetComponentsInChildren returns zero cameras, so the search returns without changing the field, and the field still holds D. The solo setter then tests "_subsceneCamera != null", gets false and does nothing. OnEnable runs "_subsceneCamera?.SyncCameraTarget()", sees a non-null reference and calls into the destroyed component. That call probably fails as soon as it touches the Unity camera. So two paths through the same wiring step reach opposite conclusions about the same object.

The cure I want is for the wiring step to hand back the camera itself instead of leaving each caller to re-read the field. I will change EnsureWired from void to returning SubsceneCamera. It returns "_subsceneCamera != null ? _subsceneCamera : null", which folds Unity's notion of null into a real C# null at a single point. After that, "?." and "!= null" agree, and OnEnable and SyncCameraTarget can be written as EnsureWired()?.SyncCameraTarget() without the hazard. The setters and the mouse query take the returned value into a local named cam and test that.

I am also folding TryAutoAssignSubsceneCamera into EnsureWired. It is private, it has exactly one caller, and splitting a four-line search from its two-line guard only adds a jump for the reader. The merged body keeps the same search: GetComponentsInChildren<SubsceneCamera>(true), including inactive children and this object, with the first result becoming the default. Only the early return becomes "if (cameras.Length > 0)". The existing comment about what the search includes moves with it. A short summary comment on EnsureWired states the new contract, that the result is a real null when nothing is wired.

One alternative is a helper that takes an Action<SubsceneCamera> and invokes it when a camera exists. I prefer the returning form. The mouse query needs to return the camera's result and pass out parameters through, which a lambda cannot do with out arguments. The setters would also allocate a closure capturing value on every assignment. A returned reference covers all six call sites with the same shape.

The public surface does not move. EnsureReady still calls EnsureWired and simply ignores the return value, which C# allows. The name EnsureWired stays, so the doc comment on solo stays accurate, including its line that the getters do not call EnsureWired. The getters are untouched and still report defaults until something has wired a camera. NotifyCameraEnabled still assigns the field directly, which is right, because it adopts a camera rather than searching for one. SubsceneDisplayBase probably relies on EnsureReady followed by reading SubsceneCamera, and that sequence behaves as before.

Now the ordinary case. A Subscene has nothing serialized and one inactive child SubsceneCamera X. Setting OutputTexture to some texture T currently wires X, passes the "!= null" test and assigns T to X.OutputTexture. Under the new lines EnsureWired wires X and returns it, cam is X, and X.OutputTexture becomes T. The outcome is identical. With no SubsceneCamera anywhere, both versions leave the field null and drop the assignment. The mouse query with no camera still falls through to ScreenMousePosition with isInside true.

The one observable difference is the destroyed-camera case. With D destroyed and no replacement, OnEnable now skips the sync instead of calling into D, and so does SyncCameraTarget. The setters and the mouse query already skipped D through Unity's operator and still do. The field itself is left holding D as before, so the Camera getter and the other getters still treat it as absent through their own "!= null" checks. That is the consistency the task asks for, and it is a change a caller could notice only as a missing exception.

Ordering inside OnEnable stays the same: wiring and syncing happen first, then RequestAssignCameraPriorities queues the scene. The comment above that block still describes it correctly. SyncAllCameraTargets and ApplyLayer run their own GetComponentsInChildren loops over every camera, not the default one, so they are not part of this wiring path and stay as they are.

A test should pin four things. Setting solo, OutputTexture or AutoRenderTextureSize on a Subscene with only an inactive child camera wires that camera and forwards the value. Enabling a Subscene whose serialized camera has been destroyed, with no other camera present, does not throw. SyncCameraTarget on a Subscene with no camera is a no-op. The mouse query with no camera returns the screen position and reports it as inside.

@@ -72,11 +72,8 @@
             get => _subsceneCamera != null && _subsceneCamera.solo;
             set
             {
-                EnsureWired();
-                if (_subsceneCamera != null)
-                {
-                    _subsceneCamera.solo = value;
-                }
+                var cam = EnsureWired();
+                if (cam != null) cam.solo = value;
             }
         }
 
@@ -85,11 +82,8 @@
             get => _subsceneCamera != null ? _subsceneCamera.OutputTexture : null;
             set
             {
-                EnsureWired();
-                if (_subsceneCamera != null)
-                {
-                    _subsceneCamera.OutputTexture = value;
-                }
+                var cam = EnsureWired();
+                if (cam != null) cam.OutputTexture = value;
             }
         }
 
@@ -98,11 +92,8 @@
             get => _subsceneCamera != null ? _subsceneCamera.AutoRenderTextureSize : default;
             set
             {
-                EnsureWired();
-                if (_subsceneCamera != null)
-                {
-                    _subsceneCamera.AutoRenderTextureSize = value;
-                }
+                var cam = EnsureWired();
+                if (cam != null) cam.AutoRenderTextureSize = value;
             }
         }
 
@@ -129,8 +120,7 @@
         {
             // Wires before syncing so a lazily found camera gets its target texture. It then
             // queues a depth pass for this scene instead of running one immediately.
-            EnsureWired();
-            _subsceneCamera?.SyncCameraTarget();
+            EnsureWired()?.SyncCameraTarget();
             RequestAssignCameraPriorities(gameObject.scene);
         }
 
@@ -157,21 +147,21 @@
         {
         }
 
-        private void EnsureWired()
+        /// <summary>
+        /// Wires the default camera lazily and returns it. A missing or destroyed camera comes
+        /// back as a real null, so callers may use ?. or a null test alike.
+        /// </summary>
+        private SubsceneCamera EnsureWired()
         {
             if (_subsceneCamera == null)
             {
-                TryAutoAssignSubsceneCamera();
-            }
-        }
-
-        private void TryAutoAssignSubsceneCamera()
-        {
-            // The search includes inactive children and this object itself, and the first result
-            // returned becomes the default.
-            var cameras = GetComponentsInChildren<SubsceneCamera>(true);
-            if (cameras.Length == 0) return;
-            _subsceneCamera = cameras[0];
+                // The search includes inactive children and this object itself, and the first
+                // result returned becomes the default.
+                var cameras = GetComponentsInChildren<SubsceneCamera>(true);
+                if (cameras.Length > 0) _subsceneCamera = cameras[0];
+            }
+
+            return _subsceneCamera != null ? _subsceneCamera : null;
         }
 
         private void SetSubsceneUnityCamera(Camera unityCamera)
@@ -204,8 +194,7 @@
 
         public void SyncCameraTarget()
         {
-            EnsureWired();
-            _subsceneCamera?.SyncCameraTarget();
+            EnsureWired()?.SyncCameraTarget();
         }
 
         public void SyncAllCameraTargets()
@@ -494,10 +483,10 @@
         {
             // Wires lazily first. With no camera the subscene is the screen, so the raw position
             // is always reported as inside.
-            EnsureWired();
-            if (_subsceneCamera != null)
-            {
-                return _subsceneCamera.TryGetMousePosition(allowOutside, out mousePosition, out isInside);
+            var cam = EnsureWired();
+            if (cam != null)
+            {
+                return cam.TryGetMousePosition(allowOutside, out mousePosition, out isInside);
             }
 
             mousePosition = ScreenMousePosition;
